The troubleshooting options spell out the same rules several times. The ordering, depth first and then the package cache flag, exists in two full copies that differ only in which comparer the depth gets, so a change to one can silently miss the other. Many methods also branch on the instance itself being null, which cannot happen in a normal call, and these branches hide the few lines that matter. We want each rule stated once and the unreachable paths gone. Every comparison, equality and hash result must stay exactly as it is today, as must the exception for a wrong argument type.

The type carries two values, and the interesting knowledge in it is small: depth decides the order, the package cache flag breaks a tie, and both count for equality and hashing. What makes it hard to read is that this knowledge is buried. The typed CompareTo and the CompareTo that takes an IComparer each hold a complete nested version of the ordering, and the only real difference between them is the second argument handed to the depth's own CompareTo.

That duplication is the main risk. If somebody adds a third setting or changes which value wins first, both bodies need the same change, and nothing in the code forces that. Sorting through the typed overload and sorting through a supplied comparer could then disagree about the same pair of options. The compiler would accept it without complaint.

The second source of noise is the null checks on this. The ordering methods, the hash method and the typed Equals methods all test whether the instance is null and have an answer ready. In C#, calling an instance method through a null reference throws NullReferenceException before the body runs, so these answers are never given in an ordinary call. They look like supported behaviour, though, and a reader has to work out that they are not.

For the ordering I let the typed CompareTo call the comparer overload with LanguagePrimitives.GenericComparer. The depth then receives exactly the same comparer it receives now. The parameterless GetHashCode probably deserves to be the model here, since it already hands over to its comparer overload in the same manner, so the type ends up with one habit instead of two.

A separate private method holding the shared comparison would also work, with both public overloads calling it. I decide against it because each overload would then still need its own null check, and the null rule is part of the ordering too. The cost of going through the comparer overload is one reference cast on an object that already has the right type, which is negligible.

Inside the comparer overload, the argument is currently cast into other and then cast again in each null test. One cast is enough. It has to remain the first statement, because an argument of another type must still raise InvalidCastException before any field is looked at. After it, a null argument returns 1, and the rest of the body can sit at a single indentation level.

The two separate tests for a negative and a positive result both return num untouched, so a single test against zero says the same thing. I keep returning num itself and do not normalise it to -1 or 1. If the depth comparison yields -3, callers get -3 under the present lines and -3 under the new ones. Reducing it to a sign would be harmless to a sort, but it would be a different result, and there is no reason to introduce one.

Take two options with equal depths, where the first has the flag true and the second false. Today the typed overload finds num equal to 0, falls past both tests and returns 1 - 0, which is 1. Afterwards it passes the same pair to the comparer overload, num is 0 again, and the result is 1 - 0 once more. With the operands swapped, both give 0 - 1, which is -1. Against null, both give 1.

The conversion of the flag to 0 or 1 is written five times across ordering and hashing. I give it one small private method, so the fact that false ranks below true is stated in one place. bool.CompareTo is a tempting alternative for the tie-break, but the hash needs the number itself anyway, and keeping the subtraction leaves the returned values beyond question.

The hash has a different kind of clutter. It starts num at 0 and then mixes shifted copies of that zero into the first step, which contributes nothing. For a false flag the first step gives -1640531527, and for a true flag -1640531526. Writing that step as the constant plus the flag's number gives the same two values. The second step, which combines the depth hash with num shifted left by 6 and right by 2, has to keep its shape, because there num is no longer zero. The repeated literal gets a name, so the two steps visibly share it.

Equality needs a more careful hand. The plain typed Equals asks the depth's own Equals, whereas the other typed overload passes the supplied comparer along. Routing one through the other would look neat and match the ordering, but it could change which comparison the depth performs. I therefore leave those two depth comparisons separate and only take out the test of this in front of each. The check that returns false for a null argument stays in both.

The two Equals methods that accept object do an as cast, test the result and then call the typed method. The typed methods already answer false for null, so the cast result can go straight to them. Given a string as the argument, the cast produces null and today the local test leads to false; afterwards the typed method receives null and returns false. The static type of the cast expression selects the typed overload, so the object versions do not call themselves.

Callers should notice none of this. The troubleshooting view model gets its options from a function and reads the package cache property, and neither the constructor nor that property is touched. The one theoretical difference is code that invokes these methods on a null instance by unusual means, such as a hand-built non-virtual call: it would now fail where it used to get an answer. I consider that very unlikely, though a quick search for such use is still worthwhile.

Tests should pin the results and not the structure. For ordering that means equal depths with all four flag combinations, different depths with the flag pointing the other way, a null argument and an argument of a foreign type, each through the typed and the comparer overload where it applies. A comparer passed by the test should be the one that reaches the depth. For equality, null and a foreign type must give false, and equal options must share a hash code. The flag's first hash step is worth checking through full hash values recorded beforehand for both flag states.

@@ -3,7 +3,8 @@
  * whether modules are resolved through the package cache. Equality and hashing cover both fields,
  * and ordering compares the depth first and the flag only on a tie. The overloads that take an
  * IComparer or IEqualityComparer pass it on to the depth. The plain CompareTo and GetHashCode use
- * the F# generic comparers, and the plain Equals uses the depth's own Equals.
+ * the F# generic comparers, and the plain Equals uses the depth's own Equals. The ordering rule
+ * is written once, in the CompareTo overload that takes an IComparer.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal bool isResolvingModulesUsingPackageCache = isResolvingModulesUsingPackageCache;
+
+	// Added in each of the two mixing steps of the hash.
+	private const int HashSeed = -1640531527;
 
 	[DebuggerNonUserCode]
 	public global::Vallavan.Workspace.PackageResolutionDepth PackageResolutionDepth
@@ -41,6 +45,12 @@
 		}
 	}
 
+	// The flag as a number for ordering and hashing: 0 for false and 1 for true.
+	private int GetPackageCacheRank()
+	{
+		return this.isResolvingModulesUsingPackageCache ? 1 : 0;
+	}
+
 	public override string ToString()
 	{
 		// Lists every field by name, which is what the recording log lines show.
@@ -50,32 +60,9 @@
 
 	public int CompareTo(global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions obj)
 	{
-		if (this != null)
-		{
-			if (obj != null)
-			{
-				// The depth decides first; any nonzero result is returned unchanged.
-				int num = this.packageResolutionDepth.CompareTo(obj.packageResolutionDepth, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-				if (num < 0)
-				{
-					return num;
-				}
-				if (num > 0)
-				{
-					return num;
-				}
-				// On equal depths the flag counts as 0 or 1, so false sorts first: true against
-				// false gives 1 - 0 = 1.
-				return (this.isResolvingModulesUsingPackageCache ? 1 : 0) - (obj.isResolvingModulesUsingPackageCache ? 1 : 0);
-			}
-			// A null argument ranks below every options value.
-			return 1;
-		}
-		if (obj != null)
-		{
-			return -1;
-		}
-		return 0;
+		// Routes through the comparer overload, so the depth is compared with the F# generic
+		// comparer.
+		return this.CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
 	}
 
 	public int CompareTo(object obj)
@@ -87,44 +74,30 @@
 
 	public int CompareTo(object obj, global::System.Collections.IComparer comp)
 	{
+		// Throws InvalidCastException for another type before any field is compared.
 		global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions other = (global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions)obj;
-		if (this != null)
+		if (other == null)
 		{
-			if ((global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions)obj != null)
-			{
-				// Same ordering as the typed CompareTo, but the depth is compared with the
-				// caller's comp.
-				int num = this.packageResolutionDepth.CompareTo(other.packageResolutionDepth, comp);
-				if (num < 0)
-				{
-					return num;
-				}
-				if (num > 0)
-				{
-					return num;
-				}
-				return (this.isResolvingModulesUsingPackageCache ? 1 : 0) - (other.isResolvingModulesUsingPackageCache ? 1 : 0);
-			}
+			// A null argument ranks below every options value.
 			return 1;
 		}
-		if ((global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions)obj != null)
+		// The depth decides first, compared with comp; any nonzero result is returned unchanged.
+		int num = this.packageResolutionDepth.CompareTo(other.packageResolutionDepth, comp);
+		if (num != 0)
 		{
-			return -1;
+			return num;
 		}
-		return 0;
+		// On equal depths the flag counts as 0 or 1, so false sorts first: true against false
+		// gives 1 - 0 = 1.
+		return this.GetPackageCacheRank() - other.GetPackageCacheRank();
 	}
 
 	public int GetHashCode(global::System.Collections.IEqualityComparer comp)
 	{
-		if (this == null)
-		{
-			return 0;
-		}
-		// Mixes the flag in first and then the depth hash. For a false flag, the first step gives
-		// 0 + -1640531527 = -1640531527, since num starts at 0 and both shifts of 0 are 0.
-		int num = 0;
-		num = -1640531527 + ((this.isResolvingModulesUsingPackageCache ? 1 : 0) + ((num << 6) + (num >> 2)));
-		return -1640531527 + (this.packageResolutionDepth.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+		// Mixes the flag in first and then the depth hash. The first step gives HashSeed for a
+		// false flag and HashSeed + 1 for a true one.
+		int num = HashSeed + this.GetPackageCacheRank();
+		return HashSeed + (this.packageResolutionDepth.GetHashCode(comp) + ((num << 6) + (num >> 2)));
 	}
 
 	public override int GetHashCode()
@@ -136,10 +109,6 @@
 
 	public bool Equals(global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions obj, global::System.Collections.IEqualityComparer comp)
 	{
-		if (this == null)
-		{
-			return obj == null;
-		}
 		if (obj == null)
 		{
 			return false;
@@ -154,22 +123,13 @@
 
 	public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
 	{
-		global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions workspaceTroubleshootingOptions = this;
-		// The as cast yields null for another type and for null, and both end in false.
-		global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions workspaceTroubleshootingOptions2 = obj as global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions;
-		if (workspaceTroubleshootingOptions2 != null)
-		{
-			return workspaceTroubleshootingOptions.Equals(workspaceTroubleshootingOptions2, comp);
-		}
-		return false;
+		// The as cast yields null for another type and for null, and the typed overload answers
+		// false to both.
+		return this.Equals(obj as global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions, comp);
 	}
 
 	public bool Equals(global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions obj)
 	{
-		if (this == null)
-		{
-			return obj == null;
-		}
 		if (obj == null)
 		{
 			return false;
@@ -184,11 +144,7 @@
 
 	public override bool Equals(object obj)
 	{
-		global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions workspaceTroubleshootingOptions = obj as global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions;
-		if (workspaceTroubleshootingOptions != null)
-		{
-			return this.Equals(workspaceTroubleshootingOptions);
-		}
-		return false;
+		// Another type and null both reach the typed overload as null, which gives false.
+		return this.Equals(obj as global::Vallavan.Prism.ViewModel.WorkspaceTroubleshootingOptions);
 	}
 }
